The log pruning that runs after a roll is meant to keep the last five rolled logs, but it does not reliably do that. It counts every file in the folder whose name starts with the log's base name, so the active log and any unrelated file sharing that prefix use up places among the five or get picked for deletion. It also decides which files are newest by creation time, which does not follow the order in which files were rolled. Pruning should consider only rolled logs and remove the ones rolled longest ago, keeping the five most recent.

Today removeOldLogFiles lists every file in the log's parent folder, sorts them by CreationTime with the newest first, and walks the list. Each file whose name starts with the log's base name is counted, and every such file after the fifth is deleted. The comment on the count check says the intent is to keep the last five rolled logs, but the filter and the ordering do not match that intent.

The filter is too loose. With the log at bcuidebug.log, which is the path the main form passes in, the active file bcuidebug.log itself passes the StartsWith test, and so would an unrelated bcuidebug-old.txt. Each of them takes one of the five places, so at most four rolled logs survive. When the active log sorts past the fifth place, Delete is tried on the open file. That fails because the writer was opened with FileShare.Read only, and pruning wastes the attempt and writes a "can't delete" line.

The ordering is weaker than it looks. A rolled file keeps the creation time of the log it used to be. Right after the move, createNewFile opens a fresh file at the same path. On Windows a file created under a name that was renamed away a moment earlier probably inherits the old file's creation time, so the new active log carries the first log's creation time forward. After a few rolls, many rolled files can share one creation time, and the "newest first" sort no longer tells them apart in any meaningful way. Last write time is a better key. A rolled file is last written at its final flush, just before it is closed and moved, and the move keeps that time, so LastWriteTime is effectively the roll time.

I considered sorting by the timestamp inside the rolled name instead. That timestamp uses the MM_dd_yyyy_HH_mm format, which does not sort as text across years, and it would have to be parsed back. LastWriteTime needs no parsing and gives the same order for every file the roll produced.

For the filter, I give the marker "-rolled-at-" and the ".log" extension names as constants, and the rename builds its target from them. The rename string stays exactly what it is today: base name, marker, timestamp, ".log". Existing rolled files therefore still match, and nothing stored on disk changes shape. A small helper decides whether a file name is a rolled log. It requires that the name starts with the base name plus the marker and ends with the extension, and it compares with OrdinalIgnoreCase because Windows file names are not case-sensitive. The loop keeps its shape: count only names the helper accepts, and delete after the fifth. The check `count > 4` and the kept-five behaviour stay as they are.

Take an example folder holding bcuidebug.log and five rolled files. Today six files match, and if all share one inherited creation time, whichever of them sorts sixth is deleted. That can be a rolled log, which leaves four, or the active log, whose delete fails and is logged. With the new lines, only the five rolled files match and nothing is deleted. Once a sixth roll happens, the file with the oldest LastWriteTime is deleted and the five most recent remain. A file named bcuidebug-backup.log is now ignored, where before it counted and could be deleted.

Edge cases stay small. If the move fails, no rolled file appears and pruning counts only what exists. If two rolls land in the same minute, the second move fails on the existing target and is swallowed as before, which this change leaves alone. The active log can only match the helper if its own name contains the marker, and the application never configures a name like that. The comments above the sort and the filter currently describe the old behaviour, and they have to be rewritten so they do not become false.

A test should create a temporary folder holding an active log, an unrelated file with the same prefix, and seven files named like rolled logs with staggered last write times. It should then check that only the two oldest rolled files are removed and that the active log and the unrelated file survive.

@@ -30,6 +30,10 @@
         private static string loggingEnabled;
         private static System.Timers.Timer logRollingTimer;
         private static String pathOfLogFile;
+        // Marker and extension of the name a rolled log gets; removeOldLogFiles prunes only files
+        // named this way.
+        private const string ROLLED_FILE_MARKER = "-rolled-at-";
+        private const string ROLLED_FILE_EXTENSION = ".log";
         public static void initLoggerWithLogFilePath(string logFilePath)
         {
             // A second call while a writer exists does nothing, so the path and the timer are set
@@ -123,7 +127,7 @@
                             // A log at C:\logs\bc.log is moved to bc-rolled-at- plus the
                             // minute-resolution timestamp, with a .log extension, in the same
                             // folder.
-                            dir = dir + "//" + fileNameWOExt + "-rolled-at-" + DateTime.Now.ToString("MM_dd_yyyy_HH_mm") + ".log";
+                            dir = dir + "//" + fileNameWOExt + ROLLED_FILE_MARKER + DateTime.Now.ToString("MM_dd_yyyy_HH_mm") + ROLLED_FILE_EXTENSION;
                             File.Move(pathOfLogFile, dir);
                         }
                         catch
@@ -155,18 +159,22 @@
             string dir = directory.ToString();
 
             var dirInfo = new DirectoryInfo(dir);
-            // Sorting by creation time, newest first, decides which files survive the count below.
-            var files = dirInfo.GetFiles().OrderByDescending(p => p.CreationTime).ToArray();//order by date, newest first
+            // Sorting by last write time, newest first, decides which rolled files survive the
+            // count below. A rolled file is last written just before it is closed and renamed, so
+            // this is its roll time. Creation time is not reliable here: the fresh log opened at
+            // the same path right after the rename can inherit the creation time of the file just
+            // moved away, so many rolled files may carry the same creation time.
+            var files = dirInfo.GetFiles().OrderByDescending(p => p.LastWriteTime).ToArray();//order by date, newest first
 
             int count = 0;
             string fileNameWOExt = Path.GetFileNameWithoutExtension(pathOfLogFile);
             foreach (var file in files)
             {
-                // Every file whose name begins with the log's base name is counted, including the
-                // active log and any unrelated file sharing that prefix.
-                if (file.Name.StartsWith(fileNameWOExt))
-                {
-                    // The first five matching files in the sorted order are kept; the sixth and
+                // Only files named the way a roll names them are counted, so the active log and
+                // any unrelated file sharing the base name are never counted or deleted.
+                if (isRolledLogFileName(file.Name, fileNameWOExt))
+                {
+                    // The first five rolled files in the sorted order are kept; the sixth and
                     // later ones are deleted.
                     if (count > 4)//just keep last 5 rolled logs
                     {
@@ -183,6 +191,17 @@
                     count++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a file name is one that RollLogFileIfNeeded gives to a rolled log: the
+        /// log's base name and the roll marker, then a timestamp and the rolled extension.
+        /// </summary>
+        private static bool isRolledLogFileName(string fileName, string fileNameWOExt)
+        {
+            string rolledPrefix = fileNameWOExt + ROLLED_FILE_MARKER;
+            return fileName.StartsWith(rolledPrefix, StringComparison.OrdinalIgnoreCase)
+                && fileName.EndsWith(ROLLED_FILE_EXTENSION, StringComparison.OrdinalIgnoreCase);
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
